A member signature records how many parameters a member has, how many are required, whether the last is a ParamArray and whether it is an extension method, but nothing combines these into an answer about a particular call. Anyone choosing among overloads, or among the default properties of a type, has to redo that arithmetic, and it is easy to get wrong. A signature should be able to say whether it can take a given number of arguments and type arguments, and a set of signatures should be reducible to those that can. Existing signatures and their consumers must behave as before.

MemberSignature takes in everything needed to judge a call by its counts, and then does nothing with it. The constructor copies typeParams into typeParameterCount and paramArray into hasParamArray, and when the parameter list is not null it takes parameterCount from the list and requiredParameterCount from the argument. These are raw numbers. The rule that turns them into "this call fits" is left to whoever reads them.

That rule matters because a signature is rarely alone. DotNetSourceReferences keeps a List<MemberSignature> of default properties per type name, and MemberReferenceMatcher receives a MemberSignature while it looks for references. Where several overloads share a name, the number of arguments is the cheapest thing to discriminate on, since it needs no knowledge of argument types.

The obvious comparison, required count up to parameter count, is wrong in two ordinary cases. A ParamArray parameter takes any number of trailing arguments, including none, so parameterCount is not an upper limit there. An extension method written after a receiver shows one argument fewer than it declares, so both limits are off by one. Each consumer would have to remember both exceptions.

I want the answer on MemberSignature itself, because the fields it depends on are there. The constructor is also the right place to derive the range: it already computes involvesGenerics from its inputs at the end, so a minimum and a maximum worked out next to the parameter counts follow the same habit. The cost is that code which later overwrote parameterCount would leave the range stale. The counts look like constructor facts, so that is probably not done anywhere, but it is worth a quick search.

For the ordinary case the range is simply the two existing counts. Take a method with three parameters of which one is required. Today the object holds parameterCount 3 and requiredParameterCount 1 and offers no verdict. With the change the minimum is 1 and the maximum is 3, so calls with one, two or three arguments are accepted, while calls with none or with four are refused.

For a ParamArray the maximum becomes int.MaxValue, under a named constant so that a reader does not have to guess its meaning. The minimum needs more care. I do not know whether every producer of requiredParameters counts the ParamArray parameter as required, and the constructor does not say. So if the minimum reaches parameterCount, I lower it to parameterCount - 1; if the producer already left the parameter out, nothing moves.

A concrete case is a method with a format string followed by a ParamArray, so two parameters. Whether requiredParameters arrives as 2 or as 1, the minimum comes out as 1 and the maximum as 2147483647. A call with only the string is accepted, and so is one with five arguments. Comparing against the raw counts would refuse the five-argument call in both variants, and the one-argument call too when 2 is passed.

A null parameter list leaves both counts at 0, and the range starts from them, so such a member takes no arguments. If hasParamArray were set together with a null list, the subtraction would give -1, which is why I only lower the minimum when parameterCount is above 0. I keep null meaning "no parameters" instead of inventing an "unknown" state, because the counts already treat it that way.

For extension methods I leave the stored range in declared terms and adjust the question instead. The caller says whether the member is written after a receiver, and only then, and only if isExtension is set, is one added to the supplied count. With two required parameters, a call on a receiver with one argument becomes 2 and is accepted, while the shared form with one argument stays 1 and is refused. This assumes that the parameters list includes the receiver, as a declaration does; that still has to be checked against the code that builds signatures.

Storing a second, receiver-adjusted range would be the alternative. I reject it because the same extension method can legally be written either way, so the form belongs to the call and not to the signature. A flag on the question also lets a caller pass true for any member written after a dot without first testing whether it is an extension; for other members the flag has no effect.

Type arguments get their own small rule. An explicit list must match typeParameterCount exactly. Writing none is fine for a method, because the compiler may infer them, so a method with two type parameters accepts 0 or 2 but not 1. For other categories there is no inference, so the counts must be equal. I do not try to decide whether inference would succeed, as that needs the argument types.

There is a limit I want stated in the comment. In VB, parentheses after a field, or after a property without parameters, can index the value and not pass arguments to the member. A property with no parameters will therefore refuse one argument, which is correct for its own parameters but does not mean that the source text is invalid. Callers that care about indexing should treat it separately, so I do not blur the answer here.

The reduction over a set is a plain filter. It keeps the order of the candidates and returns a new list, which is empty when nothing fits, so the collection passed in is not modified. I deliberately do not rank an exact fit above a ParamArray fit: which one wins can depend on argument types, and dropping a candidate on counts alone could discard the right one. Existing consumers see no difference, because the constructor parameters, the fields already present and ResolvedType are left alone.

Tests should pin the edges of the range: one below the minimum, both limits and one above the maximum for a method with optional parameters. They should cover a ParamArray method built with its last parameter counted as required and not counted, a null parameter list with and without hasParamArray, and an extension method asked in both forms. For type arguments, 0, 1 and 2 against two type parameters is enough, plus a non-method. The filter needs one mixed list that checks order, and one where nothing fits.

@@ -4,7 +4,8 @@
  * the converted source, which carries parent, modifiers, members and base names, and one for
  * external types, which carries only name and arity. MemberSignature records a member's declared
  * shape and builds its TypeReference only on first access. That reference is cached for later
- * reads.
+ * reads. It also works out how many arguments a call to the member may supply, so overloads can be
+ * narrowed by count before any argument type is known.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -133,7 +134,9 @@
 
 /// <summary>
 /// Most fields are plain copies of constructor arguments. The TypeReference is built lazily from
-/// typeName, typeSuffix, typeArguments, language and isArrayType.
+/// typeName, typeSuffix, typeArguments, language and isArrayType. The range of argument counts is
+/// derived in the constructor from the parameter counts and hasParamArray. The Accepts methods,
+/// CanBindCall and SelectCallable compare counts only; they never look at argument types.
 /// </summary>
 class MemberSignature
 {
@@ -147,6 +150,19 @@
 	internal bool hasParamArray;
 	internal int parameterCount;
 	internal int requiredParameterCount;
+	/// <summary>
+	/// Value of maximumArgumentCount when a ParamArray takes any number of trailing arguments.
+	/// </summary>
+	internal const int UnlimitedArguments = int.MaxValue;
+	/// <summary>
+	/// Fewest arguments that satisfy the declared parameters. The receiver of an extension method
+	/// counts as one of them.
+	/// </summary>
+	internal int minimumArgumentCount;
+	/// <summary>
+	/// Most arguments the declared parameters can take, counted in the same way.
+	/// </summary>
+	internal int maximumArgumentCount;
 	internal List<MemberParameter> parameters;
 	internal string typeParameterList;
 	internal bool involvesGenerics;
@@ -172,11 +188,23 @@
 		hasParamArray = paramArray;
 		parameters = memberParameters;
 		// A null parameter list leaves parameterCount and requiredParameterCount at their default
-		// of 0.
+		// of 0, so the argument range below starts from 0 as well.
 		if (parameters != null)
 		{
 			parameterCount = parameters.Count;
 			requiredParameterCount = requiredParameters;
+		}
+		minimumArgumentCount = requiredParameterCount;
+		maximumArgumentCount = parameterCount;
+		if (hasParamArray)
+		{
+			maximumArgumentCount = UnlimitedArguments;
+			// A call may leave the ParamArray out entirely, even if it was counted as required.
+			// For example, 2 parameters with 2 required gives a minimum of 1.
+			if (parameterCount > 0 && minimumArgumentCount >= parameterCount)
+			{
+				minimumArgumentCount = parameterCount - 1;
+			}
 		}
 		typeParameterList = memberTypeParameterList;
 		language = sourceLanguage;
@@ -200,6 +228,41 @@
 		involvesGenerics = typeArguments.Length > 0 || typeParameterList.Length > 0 || TypeNameHelper.IsGenericName(memberTypeName);
 	}
 	/// <summary>
+	/// Tells whether the member's own parameters can take this many arguments. Pass true for
+	/// calledOnReceiver when the member is written after an instance; it only matters for extension
+	/// methods. Parentheses that index the value of a field or of a property without parameters
+	/// are not arguments of the member, so a count above 0 is refused for those.
+	/// </summary>
+	internal bool AcceptsArgumentCount(int argumentCount, bool calledOnReceiver)
+	{
+		int suppliedCount = argumentCount;
+		// The receiver fills the first declared parameter but is not written as an argument.
+		if (isExtension && calledOnReceiver)
+		{
+			suppliedCount++;
+		}
+		return suppliedCount >= minimumArgumentCount && suppliedCount <= maximumArgumentCount;
+	}
+	/// <summary>
+	/// Tells whether this many explicit type arguments fit. Methods also accept 0, because their
+	/// type arguments may be inferred; whether inference would succeed is not checked.
+	/// </summary>
+	internal bool AcceptsTypeArgumentCount(int typeArgumentCount)
+	{
+		if (typeArgumentCount == 0 && category == MemberCategory.Methods)
+		{
+			return true;
+		}
+		return typeArgumentCount == typeParameterCount;
+	}
+	/// <summary>
+	/// True when both the arguments and the explicit type arguments of a call fit by count.
+	/// </summary>
+	internal bool CanBindCall(int argumentCount, int typeArgumentCount, bool calledOnReceiver)
+	{
+		return AcceptsArgumentCount(argumentCount, calledOnReceiver) && AcceptsTypeArgumentCount(typeArgumentCount);
+	}
+	/// <summary>
 	/// Builds the TypeReference once and caches it, with typeResolved marking that the cache is
 	/// filled. When needsTypeResolution is false, this returns null.
 	/// </summary>
@@ -215,5 +278,22 @@
 			return resolvedType;
 		}
 	}
-
-}
+	/// <summary>
+	/// Returns the candidates that can bind a call with these counts, in their original order. The
+	/// result is a new list, empty when nothing fits. Candidates are not ranked, because choosing
+	/// between those that remain can depend on the argument types.
+	/// </summary>
+	internal static List<MemberSignature> SelectCallable(IEnumerable<MemberSignature> candidates, int argumentCount, int typeArgumentCount, bool calledOnReceiver)
+	{
+		List<MemberSignature> callable = new List<MemberSignature>();
+		foreach (MemberSignature candidate in candidates)
+		{
+			if (candidate.CanBindCall(argumentCount, typeArgumentCount, calledOnReceiver))
+			{
+				callable.Add(candidate);
+			}
+		}
+		return callable;
+	}
+
+}
